The local HTTP endpoint behind the REST and SOAP client tests answers one request at a time, so the concurrent token test never has two requests open at the server together. If a test's reply code throws, the endpoint silently stops answering and the cause is lost. Received requests are kept as five unnamed strings, and the credentials test has to keep a second list for the headers it needs.

Make the endpoint serve overlapping requests, report failures in reply code as test failures, and expose everything the tests check by name. Keep every existing check.

Serve binds a free loopback port and starts one Task.Run loop. Each turn takes a context, reads the body, records a tuple, computes the reply, writes it and closes the response, and only then calls GetContext again. The whole endpoint is therefore strictly serial, whatever the clients do.

That matters most in RestClient_ConcurrentCallsKeepTheirOwnToken. The Barrier releases eight tasks at once, so the client side does overlap, but the server handles the first request to the end before it looks at the second. A token mix-up that needs several requests in flight has less room to show than the test's comment suggests.

The second weakness is what happens when the reply function throws. The exception leaves the Task.Run lambda, whose task nobody holds, so it goes unobserved. The loop is over, yet the listener still listens, so the client's request stays unanswered until the client gives up. The test then fails with a timeout that says nothing about the real cause.

The third is the shape of the record. Serve takes a list of five unnamed strings from the caller, and two of the three tests pass a list they never read. SoapClient_CredentialsServeTheirOwnCallOnly needs Authorization and Accept, which the tuple lacks, so it keeps its own seen list and fills it from inside the reply function. That list is written on the background task and read on the test thread with no lock, and the lock on requests covers only the adds.

I could patch Serve by wrapping reply in a catch and growing the tuple to seven strings. But the failures need somewhere to live and somewhere to be raised, and a static method that returns a bare HttpListener has neither. A small disposable class does: the tests already hold the listener in a using declaration, so Dispose is a point every one of them reaches. So LocalServer owns the listener, the received requests and the failures, and ReceivedRequest names the fields.

Each accepted context goes to Answer on a task of its own, started with LongRunning. I prefer that to plain Task.Run because the token test already blocks eight pool threads in the barrier and then in the client calls. Reply functions that also wait would compete for the same pool, and the clients may need pool threads to finish their own work.

Recording still happens before the reply is computed. That keeps the order the REST and SOAP test relies on: its calls are sequential, and each is recorded before its answer lets the next one start. For overlapping requests the order is whatever the arrivals make it, so a test with concurrent calls must not lean on it.

When reply throws, Answer stores the exception, sets status 500 and sends the exception text, so the client gets an answer at once. Dispose then throws an AggregateException with what was stored. Say a reply function throws InvalidOperationException on its first request: under the present lines the caller waits for its timeout, 20 seconds in the token test, while under the new ones it gets a 500 immediately and the test fails with that exception inside.

Throwing from Dispose has a cost: if an assertion has already failed in the test body, the exception from Dispose replaces it. I accept that here, because a broken reply function is most likely the reason the assertion failed, and it is the more useful message. When no reply fails, Dispose only closes the listener and an assertion failure comes through untouched.

I record only failures of the reply function, not of writing the response. A client can have its full answer while the server thread is still closing the response, and the test may dispose the listener at that moment. Counting an exception from that race would make tests fail at random. Such an exception stays in its task, and so does the one GetContext raises when the listener closes, which is how the accept loop ends.

For the token test, a server that can overlap is not enough, since quick replies might still finish one after another. The reply function now signals a CountdownEvent of eight and waits for it before answering, so the requests are held open together. The wait is limited to one second. A client that sent its calls strictly one by one would then cost about seven seconds in total, within the 20 second timeout, rather than deadlock.

The same test can also check more than the echoed token. Call 3 posts a body of {"Name":3} with token T3, and today only the reply "Bearer T3" is compared. With the body and Authorization recorded side by side, the test can require that the request with body {"Name":3} is the one that carried "Bearer T3". I sort by body first because arrival order is open, and comparing whole sequences also pins the number of requests at eight.

In the REST and SOAP test the comment admits that entry 2 is not checked. Comparing the list of paths closes that gap: /core/Create, /core/Read twice, /core/Helper and /core/Soap.svc. This also fixes the number of requests and the path of the SOAP call, neither of which is asserted by the checks on single entries. Those checks use a local named requests, so taking a snapshot under that name lets them stand.

In the credentials test the comparisons keep their values: the Basic header built from core_user:core_secret, and then a null Authorization with Accept "text/xml". They only read from the server's record instead of seen. Requests returns a copy made under the lock, so a test can enumerate it safely while the server might still be adding. The comment at the top of the file describes Serve and its single loop, so it has to describe the new arrangement instead.

@@ -1,9 +1,10 @@
 /*
  * Exercises TorneBex's cache, message queue, REST and SOAP clients and log against the local
  * Redis, RabbitMQ and log file. The constructor loads the settings into CoreConfigSettings before
- * each test. The HTTP tests go through Serve, which takes a free loopback port and runs a
- * background loop. That loop records each request's method, path, body, SOAPAction and content
- * type, then answers with text computed from the request. Cache keys carry a fresh GUID, so
+ * each test. The HTTP tests go through LocalServer, which takes a free loopback port and answers
+ * each request on a thread of its own. It records what the request carried, then answers with
+ * text computed from the request; if that computation throws, disposing the server fails the
+ * test. Cache keys carry a fresh GUID, so
  * repeated or concurrent runs never see each other's entries.
  */
 using System.Net;
@@ -152,12 +153,12 @@
         [Fact]
         public void RestAndSoapClients_CallLocalEndpoint()
         {
-            var requests = new List<(string Method, string Path, string Body, string SoapAction, string ContentType)>();
             // Paths ending in Soap.svc get a SOAP envelope; every other path gets JSON naming the
             // HTTP method, so each assertion shows which verb a client used.
-            using var server = Serve(requests, context => context.Request.Url.AbsolutePath.EndsWith("Soap.svc")
+            using var server = new LocalServer(context => context.Request.Url.AbsolutePath.EndsWith("Soap.svc")
                 ? "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><PingResponse>pong</PingResponse></soapenv:Body></soapenv:Envelope>"
-                : "{\"Name\":\"" + context.Request.HttpMethod + "\"}", out var url);
+                : "{\"Name\":\"" + context.Request.HttpMethod + "\"}");
+            var url = server.Url;
 
             Assert.Equal("POST", Services.RESTClient.Post<Item>(new { Name = "posted" }, url + "Create").Name);
             // The static Get returns the raw body text, while Services.RESTClient.Get<Item>
@@ -169,7 +170,9 @@
 
             Assert.Equal("pong", XDocument.Parse(soapReply).Descendants("PingResponse").Single().Value);
             // Requests are recorded in call order: 0 Post, 1 static Get, 2 generic Get, 3 helper,
-            // 4 SOAP; entry 2 is not checked.
+            // 4 SOAP. The list of paths also shows that no client sent a request twice.
+            var requests = server.Requests;
+            Assert.Equal(new[] { "/core/Create", "/core/Read", "/core/Read", "/core/Helper", "/core/Soap.svc" }, requests.Select(r => r.Path));
             Assert.Equal(("POST", "/core/Create", "{\"Name\":\"posted\"}"), (requests[0].Method, requests[0].Path, requests[0].Body));
             Assert.Equal(("GET", "/core/Read"), (requests[1].Method, requests[1].Path));
             Assert.Equal(("POST", "/core/Helper", "{\"Name\":\"helper\"}", "application/json"), (requests[3].Method, requests[3].Path, requests[3].Body, requests[3].ContentType));
@@ -181,9 +184,17 @@
         [Fact]
         public void RestClient_ConcurrentCallsKeepTheirOwnToken()
         {
+            // Holds the replies until all eight requests have arrived, so they are open at the
+            // server together. The wait is limited, so calls sent one by one still get answers.
+            using var arrived = new CountdownEvent(8);
             // The reply echoes the received Authorization header as Name, so each caller sees
             // which token the server got for its own request.
-            using var server = Serve(new List<(string, string, string, string, string)>(), context => "{\"Name\":\"" + context.Request.Headers["Authorization"] + "\"}", out var url);
+            using var server = new LocalServer(context =>
+            {
+                arrived.Signal();
+                arrived.Wait(TimeSpan.FromSeconds(1));
+                return "{\"Name\":\"" + context.Request.Headers["Authorization"] + "\"}";
+            });
             // The barrier releases all eight tasks at once, so the calls overlap and could pick up
             // each other's token.
             using var start = new Barrier(8);
@@ -191,38 +202,42 @@
             var calls = Enumerable.Range(0, 8).Select(i => Task.Run(() =>
             {
                 start.SignalAndWait();
-                return Services.RESTClient.Post<Item>(new { Name = i }, url + "Token", TimeSpan.FromSeconds(20), accessToken: "T" + i).Name;
+                return Services.RESTClient.Post<Item>(new { Name = i }, server.Url + "Token", TimeSpan.FromSeconds(20), accessToken: "T" + i).Name;
             })).ToArray();
 
             // WhenAll returns results in task order, so call i must see "Bearer T" followed by i.
             Assert.Equal(Enumerable.Range(0, 8).Select(i => "Bearer T" + i), Task.WhenAll(calls).Result);
+            // Body i must have travelled with token i; the requests arrive in any order, so they
+            // are sorted by body first.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => ("{\"Name\":" + i + "}", "Bearer T" + i)),
+                server.Requests.Select(r => (r.Body, r.Authorization)).OrderBy(r => r.Body));
         }
 
         [Fact]
         public void SoapClient_CredentialsServeTheirOwnCallOnly()
         {
-            var seen = new List<(string Authorization, string Accept)>();
             // Without an Authorization header the server answers 401 with a Basic challenge.
-            using var server = Serve(new List<(string, string, string, string, string)>(), context =>
-            {
-                seen.Add((context.Request.Headers["Authorization"], context.Request.Headers["Accept"]));
+            using var server = new LocalServer(context =>
+            {
                 if (context.Request.Headers["Authorization"] != null)
                     return "<ok/>";
                 context.Response.StatusCode = 401;
                 context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"core\"");
                 return "<denied/>";
-            }, out var url);
+            });
+            var url = server.Url;
 
             Assert.Equal("<ok/>", Services.SOAPClient.Send(url + "Secure.svc", "<soapenv:Body />", httpUsername: "core_user", httpPassword: "core_secret"));
             // The last recorded request carried Basic credentials encoded from user name and
             // password joined by a colon.
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("core_user:core_secret")), seen.Last().Authorization);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("core_user:core_secret")), server.Requests.Last().Authorization);
 
             Assert.Equal("<denied/>", Services.SOAPClient.Send(url + "Open.svc", "<soapenv:Body />"));
             // The next call, given no credentials, sends no Authorization header, so the earlier
             // call's credentials were not kept; the 401 body comes back as the result rather than
             // as an exception.
-            Assert.Equal((null, "text/xml"), seen.Last());
+            var open = server.Requests.Last();
+            Assert.Equal((null, "text/xml"), (open.Authorization, open.Accept));
         }
 
         [Fact]
@@ -245,38 +260,100 @@
         }
 
         /// <summary>
-        /// Answers every request on a free 127.0.0.1 port under /core/ with reply(context), recording it.
+        /// What one request carried when it reached LocalServer; a header that was not sent is null.
         /// </summary>
-        static HttpListener Serve(List<(string, string, string, string, string)> requests, Func<HttpListenerContext, string> reply, out string url)
-        {
-            // Port 0 lets the system choose a free port; the probe is stopped at once so
-            // HttpListener can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/core/";
-            probe.Stop();
-
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Task.Run(() =>
-            {
+        record ReceivedRequest(string Method, string Path, string Body, string SoapAction, string ContentType, string Authorization, string Accept);
+
+        /// <summary>
+        /// Answers every request on a free 127.0.0.1 port under /core/ with reply(context), recording
+        /// it first. Overlapping requests are answered side by side.
+        /// </summary>
+        sealed class LocalServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Func<HttpListenerContext, string> reply;
+            readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
+            readonly List<Exception> failures = new List<Exception>();
+
+            public LocalServer(Func<HttpListenerContext, string> reply)
+            {
+                this.reply = reply;
+                // Port 0 lets the system choose a free port; the probe is stopped at once so
+                // HttpListener can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/core/";
+                probe.Stop();
+
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Factory.StartNew(AcceptRequests, TaskCreationOptions.LongRunning);
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// A copy of the requests received so far, in the order they were recorded.
+            /// </summary>
+            public IReadOnlyList<ReceivedRequest> Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
+
+            void AcceptRequests()
+            {
+                // GetContext throws once the listener is closed, which ends this task.
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Entries are added on this background task, and the lock serialises those
-                    // adds.
-                    lock (requests)
-                        requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, body, context.Request.Headers["SOAPAction"], context.Request.ContentType));
+                    // LongRunning keeps replies that wait off the thread pool, which the clients
+                    // under test may need.
+                    Task.Factory.StartNew(() => Answer(context), TaskCreationOptions.LongRunning);
+                }
+            }
+
+            void Answer(HttpListenerContext context)
+            {
+                var request = context.Request;
+                var body = new StreamReader(request.InputStream).ReadToEnd();
+                lock (requests)
+                    requests.Add(new ReceivedRequest(request.HttpMethod, request.Url.AbsolutePath, body, request.Headers["SOAPAction"],
+                        request.ContentType, request.Headers["Authorization"], request.Headers["Accept"]));
+
+                string text;
+                try
+                {
                     // reply runs before anything is written, so a handler can still set the status
                     // code and headers.
-                    var bytes = Encoding.UTF8.GetBytes(reply(context));
-                    context.Response.OutputStream.Write(bytes);
-                    context.Response.Close();
+                    text = reply(context);
                 }
-            });
-            return listener;
+                catch (Exception e)
+                {
+                    // The client gets an answer at once, and Dispose reports the cause.
+                    lock (failures)
+                        failures.Add(e);
+                    context.Response.StatusCode = 500;
+                    text = e.ToString();
+                }
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+                context.Response.Close();
+            }
+
+            /// <summary>
+            /// Stops listening and throws if reply failed for any request, so the test fails with
+            /// the cause.
+            /// </summary>
+            public void Dispose()
+            {
+                listener.Close();
+                lock (failures)
+                    if (failures.Count > 0)
+                        throw new AggregateException("The local server could not compute a reply.", failures);
+            }
         }
     }
 }
